While an on-demand import is running, the VistA query service answers nothing else. Connection tests and all the refresh flags wait until the import ends, so a long import can make them time out at the caller although they have nothing to do with it.

Connection tests and refresh flags should be answered while an import runs, and connection tests should not wait for each other. On-demand imports should still run one at a time, and so should refreshes. An import still waiting for its turn when the service closes must not start; its caller should get a fault saying so.

The service is declared with InstanceContextMode.Single and says nothing about concurrency. WCF's default for that is ConcurrencyMode.Single, and with only one instance context the combination means one call at a time for the whole service, whoever the caller is. RunOnDemand does its work inside the call: it builds a RunOnDemandCommand and calls Run on it. TestConnection reads command.Succes straight after its own Run, so these commands are evidently meant to finish before returning, and the import is probably no different. The service is therefore occupied for as long as an import lasts.

Take an import that starts at 10:00 and runs for twenty minutes. A TestConnection call arriving at 10:01 is held by the dispatcher until 10:20, and so is a SetRefreshNumiCommandsFlag call at 10:02. If the calling side keeps the usual one-minute send timeout, both have failed there long before the service looks at them. The flag is then handled late anyway, after its caller has been told it failed. With calls served side by side, the test opens its session at 10:01 and the flag raises its event at 10:02.

The direct remedy is ConcurrencyMode.Multiple. ConcurrencyMode.Reentrant does not help, because it only lets another call in while the service is calling out through WCF, and an import does not do that as far as WCF is concerned. A per-call instance context is no option either, since ServiceHost is given this very object as its singleton. Running the import on a background thread and returning at once would free the service too, but then the caller no longer learns when the import ends or that it threw, and that is a change of contract nobody is asking for.

Switching the mode takes away a guarantee the methods have silently relied on, so I have to decide for each one what still needs protecting. One lock around everything would bring the present problem straight back. I want three narrow ones: for imports, for refreshes, and for making sessions.

On-demand imports stay one at a time. Two of them for the same site and the same data types could otherwise write the same rows together, and nothing here suggests the commands expect that. A lock held for the whole of RunOnDemand keeps today's behaviour for them. One difference is that a monitor does not promise strict arrival order among waiting threads; each import carries its own site, types and dates, so I accept that.

The refresh flags share a single lock, not one each. In the program, the RefreshSchedulers handler refreshes both the NUMI manager and the whiteboard report manager, and the other two events refresh one of those same managers. Separate locks would let SetRefreshSchedulersFlag and SetRefreshNumiCommandsFlag rebuild the same command set simultaneously. SetRefreshSchedulersFlag also keeps crawler.RefreshCommands() and its event together under the lock, so another flag cannot slip in between them. SetRefreshVistACommandsFlag takes the same lock because it calls the same crawler method.

Connection tests need no turn of their own: each has its own command and session, and a slow site should not delay the test of another. What they do share, with each other and with imports, is sessionFactory. Whether MakeSession tolerates simultaneous calls is still to be checked, so I hold a short lock while the session is made and the command built, and release it before Run. The import takes that lock inside its own, and nothing takes them in the opposite order, so these two cannot deadlock.

Closing needs some care. Close shuts the host and then stops the crawler, and its comment promises that running imports end as aborted. Suppose import A is running and import B is waiting on the lock. When A is aborted it releases the lock, and B would then start against a crawler that has just been stopped. So Close raises a closing mark before anything else, and RunOnDemand looks at it once it holds the lock. B then throws a FaultException saying the import was not started, and A is still ended by crawler.Stop() as before. The mark is volatile because one thread sets it and another reads it without sharing a lock.

Open clears the mark just before it opens the host, so an instance that is closed and opened again does not refuse every import. Before the first Open the mark is false by default, which leaves a direct in-process call to RunOnDemand working. Connection tests and flags do not consult it; only an import can be left waiting for a long time and then start real work at the wrong moment.

One thing needs confirming on the crawler's side: RefreshCommands can now run while an on-demand import is using the same crawler. Scheduled imports probably run on the crawler's own threads already, so a refresh in the middle of an import should be nothing new to it, but that deserves a look. If RefreshCommands turned out to wait for imports to finish, the two flags that call it would still be slow, though no slower than today, and connection tests would be unaffected.

A test should hold an import open, for instance against a site that answers slowly, and assert that TestConnection and each of the flags return before it finishes. These calls have to go through the endpoint, because direct calls on the object never met the dispatcher's limit. A second test should start two imports and check that they do not overlap. A third should close the service with one import running and one waiting, and check that the waiting one never runs. A failed connection test must still arrive as the VistAException fault with the command's message, since that part of TestConnection stays as it is.

@@ -20,12 +20,27 @@
     /// VistA site, and the flags that make the service reload its scheduled jobs. It is hosted at
     /// the address of the VistaQuery client endpoint.
     /// </summary>
-    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true)]
+    /// <remarks>
+    /// Calls are served side by side, so that a long import holds up neither the connection tests nor
+    /// the refresh flags. On-demand imports still run one at a time, and so do the refreshes.
+    /// </remarks>
+    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, IncludeExceptionDetailInFaults = true)]
     public class VistaQueryService : IVistaQueryService
     {
         private readonly Crawler crawler;
         private readonly ISessionFactory sessionFactory = new SessionFactory();
+
+        /// <summary>Held for the whole of an on-demand import.</summary>
+        private readonly object importLock = new object();
+
+        /// <summary>Held while any refresh flag is handled: the flags reload some of the same jobs.</summary>
+        private readonly object refreshLock = new object();
+
+        /// <summary>Held only while a session is made, not while it is used.</summary>
+        private readonly object sessionLock = new object();
+
         private ServiceHost host;
+        private volatile bool closing;
 
         public VistaQueryService(Crawler crawler)
         {
@@ -41,13 +56,29 @@
 
         public void RunOnDemand(DataContracts.VistASite site, VistaDataType types, DateTime? startDate, DateTime? endDate, DataRetrievalMethod retrievalMethod)
         {
-            new RunOnDemandCommand(crawler, sessionFactory.MakeSession(retrievalMethod)).Run(ToVistASite(site), ToConnectionInfo(site), types, startDate, endDate);
+            lock (importLock)
+            {
+                // An import that was still waiting when the service closed must not start any more.
+                if (closing)
+                    throw new FaultException("The service is closing; the import was not started.");
+
+                RunOnDemandCommand command;
+                lock (sessionLock)
+                {
+                    command = new RunOnDemandCommand(crawler, sessionFactory.MakeSession(retrievalMethod));
+                }
+                command.Run(ToVistASite(site), ToConnectionInfo(site), types, startDate, endDate);
+            }
         }
 
         /// <summary>Opens and closes a session to the site; a connection error is the VistAException fault's message.</summary>
         public void TestConnection(DataContracts.VistASite site, DataRetrievalMethod retrievalMethod)
         {
-            var command = new TestConnectionCommand(sessionFactory.MakeSession(retrievalMethod));
+            TestConnectionCommand command;
+            lock (sessionLock)
+            {
+                command = new TestConnectionCommand(sessionFactory.MakeSession(retrievalMethod));
+            }
             command.Run(ToVistASite(site), ToConnectionInfo(site));
             if (!command.Succes)
                 throw new FaultException<VistAException>(new VistAException { ErrorMessage = command.ErrorMessage }, command.ErrorMessage);
@@ -55,23 +86,35 @@
 
         public void SetRefreshSchedulersFlag()
         {
-            crawler.RefreshCommands();
-            Raise(RefreshSchedulers);
+            lock (refreshLock)
+            {
+                crawler.RefreshCommands();
+                Raise(RefreshSchedulers);
+            }
         }
 
         public void SetRefreshVistACommandsFlag()
         {
-            crawler.RefreshCommands();
+            lock (refreshLock)
+            {
+                crawler.RefreshCommands();
+            }
         }
 
         public void SetRefreshNumiCommandsFlag()
         {
-            Raise(RefreshNumiCommands);
+            lock (refreshLock)
+            {
+                Raise(RefreshNumiCommands);
+            }
         }
 
         public void SetRefreshWhiteboardReportCommandsFlag()
         {
-            Raise(RefreshWhiteboardReportCommands);
+            lock (refreshLock)
+            {
+                Raise(RefreshWhiteboardReportCommands);
+            }
         }
 
         public void Open()
@@ -80,12 +123,17 @@
                 .Cast<ChannelEndpointElement>().First(e => e.Contract == typeof(IVistaQueryService).FullName);
             host = new ServiceHost(this, endpoint.Address);
             host.AddServiceEndpoint(typeof(IVistaQueryService), new BasicHttpBinding(), string.Empty);
+            closing = false;
             host.Open();
         }
 
-        /// <summary>Closes the service and stops the imports (those running end as aborted).</summary>
+        /// <summary>
+        /// Closes the service and stops the imports (those running end as aborted, on-demand ones still
+        /// waiting for their turn are refused).
+        /// </summary>
         public void Close()
         {
+            closing = true;
             host.Close();
             crawler.Stop();
         }
